The grade scale tests can leave their bands behind in the shared database. If a check fails partway through the create/edit/delete test, or one of the three bands in the marks test cannot be created, the rows already saved are never deleted. They can then grade marks in other tests and in later runs. Each test should remove every band it created, however it ends, with all current checks kept.

Both tests write to the grade scale, which is not keyed by year or class the way marks and configurations are, so a leftover row probably applies to every mark the program grades. In A8_grade_scale_rows_are_created_edited_and_deleted the row is created active, and the only delete is a plain statement after all the checks. Any assertion that throws before it skips the delete. In the marks test there is a try with a finally that deletes the collected ids, but the loop that creates the bands runs before the try begins, so a failure inside that loop never reaches the cleanup.

Two inputs show it. In A8, suppose the remark comes back untrimmed as " Try ": the first Assert.Equal throws, and today an active band from 1.5 to 2.5 stays in the database. With the delete in a finally, the same failure still fails the test, but the row goes. In the marks test, suppose F9 and C5 are created and the post for D1 is answered with something other than Created: grades holds two ids, the exception leaves the method before the try, and marks from 0 to 79.99 stay covered by active bands. With the loop inside the try, those two ids are there for the finally to delete. If the very first post fails, the list is empty and there is nothing to clean up.

For A8 I move the existing delete into the finally and do not add a second one beside it. A second delete after a successful first would hit a missing row, and I would have to know which status this endpoint gives for that, or carry a flag saying whether the row is already gone. With a single delete, the passing path sends the same requests in the same order, the delete is still held to its expected 200, and the read that expects NotFound still follows it. For the marks test, starting the try earlier is enough, because the list is already filled one id at a time as each band is saved.

Some limits remain. The id has to be known before anything can be deleted, so in both tests a band that is saved but whose reply has the wrong status or lacks gradeId still stays. In A8, if a check fails and the delete then fails too, the delete's exception hides the first one; I accept that, since a failing delete is itself what this test is meant to catch. When a check fails, the final NotFound read is not reached, which is fine because the test has already failed.

No expected value, message or band limit changes, and no helper is touched, so the other test classes that call Build, Enrol, ConfigureClass and Marks get what they get today. No new test is needed, since the fix only shows when a check fails. To confirm it by hand, I can break one expected text in A8 for a moment and check that the grade scale list no longer holds the row afterwards.

@@ -400,19 +400,26 @@
         // Grade and remark come back trimmed, the grade upper-cased.
         var row = (await Post("/api/GradeScale", new { minMark = 1.5, maxMark = 2.5, grade = " a8 ", remark = " Try ", isActive = true }, HttpStatusCode.Created)).GetProperty("data");
         var id = Int(row, "gradeId");
-        Assert.Equal("A8 Try", $"{Text(row, "grade")} {Text(row, "remark")}");
-        // Min 3 above max 2 is refused with 400 and the message below.
-        var refused = await Post("/api/GradeScale", new { minMark = 3, maxMark = 2, grade = "X", remark = "" }, HttpStatusCode.BadRequest);
-        Assert.Equal("MinMark cannot be greater than MaxMark", Message(refused));
-
-        // The edit lowers min to 1, renames the grade and switches the row off; the read back
-        // shows all three changes.
-        await Send(HttpMethod.Put, $"/api/GradeScale/{id}", new { minMark = 1, maxMark = 2, grade = "a8b", remark = "Edited", isActive = false });
-        var read = await Data($"/api/GradeScale/{id}");
-        Assert.Equal("A8B Edited 1 False", $"{Text(read, "grade")} {Text(read, "remark")} {read.GetProperty("minMark").GetDecimal():0} {read.GetProperty("isActive").GetBoolean()}");
-        Assert.Contains(id, (await Data("/api/GradeScale")).EnumerateArray().Select(g => Int(g, "gradeId")));
-
-        await Send(HttpMethod.Delete, $"/api/GradeScale/{id}");
+        try
+        {
+            Assert.Equal("A8 Try", $"{Text(row, "grade")} {Text(row, "remark")}");
+            // Min 3 above max 2 is refused with 400 and the message below.
+            var refused = await Post("/api/GradeScale", new { minMark = 3, maxMark = 2, grade = "X", remark = "" }, HttpStatusCode.BadRequest);
+            Assert.Equal("MinMark cannot be greater than MaxMark", Message(refused));
+
+            // The edit lowers min to 1, renames the grade and switches the row off; the read back
+            // shows all three changes.
+            await Send(HttpMethod.Put, $"/api/GradeScale/{id}", new { minMark = 1, maxMark = 2, grade = "a8b", remark = "Edited", isActive = false });
+            var read = await Data($"/api/GradeScale/{id}");
+            Assert.Equal("A8B Edited 1 False", $"{Text(read, "grade")} {Text(read, "remark")} {read.GetProperty("minMark").GetDecimal():0} {read.GetProperty("isActive").GetBoolean()}");
+            Assert.Contains(id, (await Data("/api/GradeScale")).EnumerateArray().Select(g => Int(g, "gradeId")));
+        }
+        finally
+        {
+            // The delete under test doubles as the cleanup, so a failed check above cannot leave
+            // the band in the shared database.
+            await Send(HttpMethod.Delete, $"/api/GradeScale/{id}");
+        }
         await Get($"/api/GradeScale/{id}", HttpStatusCode.NotFound);
     }
 
@@ -618,13 +625,14 @@
         var ids = await Enrol("2193", "T1", "A13X", "A13-01", "A13-02");
         await ConfigureClass("2193", "T1", "A13X", ("A13MTC", true, null));
         var grades = new List<int>();
-        // Three bands cover 0 to 100: F9 below 50, C5 from 50 to 79.99, D1 from 80; their ids are
-        // kept for the deletion in finally.
-        foreach (var (min, max, grade) in new[] { (0m, 49.99m, "F9"), (50m, 79.99m, "C5"), (80m, 100m, "D1") })
-            grades.Add(Int((await Post("/api/GradeScale", new { minMark = min, maxMark = max, grade, remark = grade + " remark", isActive = true },
-                HttpStatusCode.Created)).GetProperty("data"), "gradeId"));
         try
         {
+            // Three bands cover 0 to 100: F9 below 50, C5 from 50 to 79.99, D1 from 80; their ids are
+            // kept for the deletion in finally, which also runs when a later band cannot be created.
+            foreach (var (min, max, grade) in new[] { (0m, 49.99m, "F9"), (50m, 79.99m, "C5"), (80m, 100m, "D1") })
+                grades.Add(Int((await Post("/api/GradeScale", new { minMark = min, maxMark = max, grade, remark = grade + " remark", isActive = true },
+                    HttpStatusCode.Created)).GetProperty("data"), "gradeId"));
+
             // ann and ben are the StudentTermIds of the two students.
             int ann = ids["A13-01"], ben = ids["A13-02"];
             // A pair sent twice keeps its highest mark; CW takes no entered marks; a NULL mark clears one.
